Step 2 sorts the step-1 log and error files and hands them to the external step-2 routine, but nothing stops it from running when step 1 has not run or has failed. It can then work on stale or missing files. Step 2 should refuse with a warning until step 1 has succeeded, and callers should be able to ask whether step 1 is done.

RunStep2 begins straight away with Trier.TriAnoPmsi on FicAppli.Chainage.LogEtape1 and ErrEtape1, then calls AppelDllExternes.AppEtap2 with the same files. The header comment admits that step 2 relies on step 1 having run first, but the code does not enforce it. If step 1 never ran, or stopped early (a failed TrtAnoHosp or TrtHospPmsi, or a hospital file that does not exist), those files may still hold a previous run's content or may not be there at all. Step 2 would then sort them and pass them to the external routine anyway. The only warnings that could follow are the sort failure and the misleading one about errors in the LOG/ERR files.

I want the runner to record, in a publicly readable static property `Etape1Terminee`, whether step 1 completed. RunStep1 clears it as soon as it starts, so a failed retry does not leave an old success in place, and it sets it just before its final `return true`. RunStep2 checks it first. If step 1 has not completed, it shows a warning box in the same style as the others and returns false before any sort. I could instead check whether the log and error files exist with Util.ExisteFichier. That would not work, because the files probably exist from an earlier run even when the current step 1 failed. File existence cannot tell the two cases apart, but a flag tied to this process's run can. The property has a private setter so only the runner changes it.

The caller in the public engine calls RunStep1 and moves on to RunStep2 only when RunStep1 returns true. Its flow therefore works exactly as it does today. The header comment's line about step 2 relying on step 1 now has to say that step 2 refuses to run.

Examples: calling RunStep2 in a fresh session today sorts whatever LogEtape1 and ErrEtape1 hold and calls AppEtap2. With the check it shows "L'étape 1 doit être terminée avant l'étape 2." and returns false without touching the files. If RunStep1 fails at TrtHospPmsi, Etape1Terminee stays false, so a following RunStep2 is refused. After a successful RunStep1, RunStep2 behaves as before. A test should cover RunStep2 before any step 1, RunStep2 after a failed step 1, and a successful step 1 that is followed by a failed retry.

@@ -3,8 +3,8 @@
  * false at the first call that fails. Step 1 first calls the step-1 log and error handling, then
  * sorts the annual and PMSI hospital files. It then merges the step-1 log and error files and
  * calls the external step-1 routine, whose returned path must exist. Step 2 sorts those same log
- * and error files and passes them to the external step-2 routine, so it relies on step 1 having
- * run before it.
+ * and error files and passes them to the external step-2 routine, so it refuses to run, with a
+ * warning box, until step 1 has succeeded in the same session.
  */
 using System.Windows.Forms;
 using Quatevia.Pmsi.Paprica.Tri;
@@ -15,8 +15,14 @@
 {
     internal class PipelineRunner
     {
+        /// <summary>
+        /// True once RunStep1 has completed successfully; RunStep2 requires it.
+        /// </summary>
+        public static bool Etape1Terminee { get; private set; }
+
         public static bool RunStep1()
         {
+            Etape1Terminee = false;
             Util.GestionLogErrEtape1();
             if (!Trier.TrtAnoHosp())
             {
@@ -36,11 +42,18 @@
                 MessageBox.Show("Le fichier hospital est vide.", "Exécution ARH", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
+            Etape1Terminee = true;
             return true;
         }
 
         public static bool RunStep2()
         {
+            // Step 2 works on the step-1 log and error files, so it is refused until step 1 has succeeded.
+            if (!Etape1Terminee)
+            {
+                MessageBox.Show("L'étape 1 doit être terminée avant l'étape 2.", "Tri des fichiers", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
             if (!Trier.TriAnoPmsi(FicAppli.Chainage.LogEtape1, FicAppli.Chainage.ErrEtape1))
             {
                 MessageBox.Show("Pb tri final Log et Err.", "Tri des fichiers", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
